A patient entry can only be stored as version 1_6, although 1_7 is already registered for both reading and writing. Code that needs a profile archive holding a 1_7 patient entry, or one of the older registered versions, has no way to ask for it. Let whoever creates a patient entry choose which registered version it reports as the one to write, and make the registered version identifiers available to that code. A version that is not registered must be refused at once with an argument error. Entries created without a choice must stay on 1_6.

LatestVersion returns the constant VERSION_1_6 every time, so an entry has no state that could make it answer anything else. At the same time the class declares VERSION_1_7, and the header comment says 1_7 is registered in both maps. The class therefore claims to handle a version that nobody constructing it can select. The version constants are private as well, so a caller could not even refer to one by name.

The simplest response would be to return VERSION_1_7 from LatestVersion. I reject that because it changes the version for every profile archive, and saved files or older readers may depend on 1_6. The gap is a missing choice, not necessarily a wrong default. I want the choice to be explicit and made per entry, with 1_6 remaining the answer for everyone who says nothing.

Construction is the right moment to choose. The archive and the patient Guid are already fixed there, and a version that could change later would let one entry report two different answers during its life. I add a second constructor that takes the version and delegates to the existing one, and keep the two-argument constructor exactly as it is. cZipArchiveProfile creates the entry with two arguments in two places, once with poPatient and once with loPatientIdFromFileName, and both calls keep binding to that constructor. An optional parameter would also compile for them, but it would change the signature that already built assemblies link against.

The order of initialisation needs some care. LatestVersion is an override, so the base constructor could call it before any constructor body in this class has run. C# runs field initialisers before the base constructor, so giving mtWriteVersion the initial value VERSION_1_6 means such a call still gets 1_6 and never null. The limit of this is that a base constructor which copied LatestVersion into a field of its own would miss the chosen version, because the new constructor assigns it only afterwards. I think that is unlikely for a property of this kind, but aZipEntry has to be checked for it.

The new constructor must not accept arbitrary text. If it took "1_8", the mistake would probably surface only when the archive is saved, far from the code that made it. I test the argument against the keys of moSerializers, since the value decides what is written, and throw an ArgumentException that quotes the rejected version. Using the map instead of a second list means a version registered later is accepted without touching the constructor. A null version also fails, because ContainsKey throws ArgumentNullException, which is itself an ArgumentException.

Two examples show the difference. Today new cZipEntryPatient(archive, id) gives a LatestVersion of "1_6", and it still does afterwards. A caller wanting 1_7 has no constructor to call today; with the new one, passing cZipEntryPatient.VERSION_1_7 makes LatestVersion return "1_7". Passing "1.7", with a dot, throws with the message that a patient entry cannot be written as version '1.7'.

Making the four constants public is what makes the option pleasant to use, since callers can name a version instead of retyping a string with an underscore in it. Their values stay the same. The header comment says LatestVersion returns 1_6 without qualification, which would become false, so it has to mention the choice. It also says all versions share one JSON shape, so picking another version should alter the version label and not the patient data. What still needs checking is how aZipEntry uses LatestVersion when it looks up or replaces an entry already stored under a different version.

A test should pin down that the two-argument constructor reports "1_6", that each of the four constants passed to the new constructor comes back from LatestVersion, and that "1_8" throws an ArgumentException during construction. A round trip is also worth having: write patients through an entry set to 1_7, reopen the archive, and read the same patients through an entry created without a version. That last case would also reveal whether the base class ties reading to LatestVersion.

@@ -2,7 +2,8 @@
  * Converts patient lists to and from JSON for the profile archive entry with prefix "patient". The
  * entry is tied to the patient Guid passed to the aZipEntry base. Versions 1_0 through 1_7 all map
  * to the same Serialize and Deserialize pair, so every registered version is read and written in
- * one JSON shape. LatestVersion returns 1_6, and 1_7 is also registered in both maps.
+ * one JSON shape. LatestVersion returns 1_6 unless the constructor is given another registered
+ * version. 1_7 is also registered in both maps and can be chosen that way.
  */
 using System.Collections.Generic;
 
@@ -13,19 +14,29 @@
 {
   public class cZipEntryPatient : aZipEntry<cPatientDTO, cZipArchiveProfile>
   {
-    private const string VERSION_1_0 = "1_0";
-    private const string VERSION_1_5 = "1_5";
-    private const string VERSION_1_6 = "1_6";
-    private const string VERSION_1_7 = "1_7";
+    // Public so that callers can name the version they want an entry to be written as.
+    public const string VERSION_1_0 = "1_0";
+    public const string VERSION_1_5 = "1_5";
+    public const string VERSION_1_6 = "1_6";
+    public const string VERSION_1_7 = "1_7";
+
+    /// <summary>
+    /// The version this entry is written as. The initializer runs before the base constructor, so
+    /// LatestVersion already has a value if it is read there.
+    /// </summary>
+    private readonly string mtWriteVersion = VERSION_1_6;
 
     public override string ZipEntryPrefix
     {
       get { return "patient"; }
     }
 
+    /// <summary>
+    /// The version chosen at construction, or 1_6 when none was chosen.
+    /// </summary>
     public override string LatestVersion
     {
-      get { return VERSION_1_6; }
+      get { return mtWriteVersion; }
     }
 
     protected override Dictionary<string, DeserializerFunction> DeserializerMap
@@ -68,6 +79,23 @@
     {
     }
 
+    /// <summary>
+    /// Creates an entry that is written as the given version instead of 1_6. The version must be one
+    /// of the registered ones, otherwise an ArgumentException is thrown.
+    /// </summary>
+    public cZipEntryPatient(aZipArchive<cZipArchiveProfile> poArchive, System.Guid poPatient, string ptWriteVersion)
+      : this(poArchive, poPatient)
+    {
+      if (!moSerializers.ContainsKey(ptWriteVersion))
+      {
+        throw new System.ArgumentException(
+          string.Format("A patient entry cannot be written as version '{0}'.", ptWriteVersion),
+          "ptWriteVersion");
+      }
+
+      mtWriteVersion = ptWriteVersion;
+    }
+
     #endregion
 
     #region Serializers and Deserializers
